AMF3Reader stops with "unsupported type marker" as soon as a message contains one of the typed vectors (int, uint, Number or object) or a Dictionary. One such value, however deeply nested, makes the whole message unreadable, although these are ordinary AMF3 types that a client can send.

Please make the reader decode them. Numeric vectors should arrive as int[], uint[] and double[], object vectors as object[], and dictionaries as Dictionary<object, object> with their keys' own types kept. References to and from these values must resolve correctly. A dictionary entry with a null key should be rejected as invalid data. Everything that decodes today must decode the same.

ReadObject reads a marker and picks a case for it. The last cases are the array and the object, and any marker without a case ends in the InvalidDataException that says "AMF3: unsupported type marker" followed by the number. AMF3 defines five more markers after the byte array: 0x0D for a vector of int, 0x0E for uint, 0x0F for Number, 0x10 for objects and 0x11 for a dictionary. None of them has a case, so each of them ends in that exception.

The effect is larger than one lost value. AMF3 has no general length prefix that would let a reader step over a value it does not know, so the only honest answer to an unknown marker is to give up on the stream. The game server passes a non-empty request body to AMF3Reader.Decode inside a try and uses the result as its arguments. One vector in one field therefore costs it every argument in that body.

Two small inputs make this concrete. The bytes 0D 05 00 00 00 00 01 FF FF FF FF are a vector of int holding 1 and -1. Today the marker is 13 and the call throws "AMF3: unsupported type marker 13". With the new case the header 05 has its low bit set and gives a count of 2, the next byte is the fixed-length flag, and the two groups of four bytes become an int[] with 1 and -1.

The second input is 11 03 00 06 03 61 04 01, a dictionary with the single entry "a" to 1. Today it throws with marker 17. Afterwards the header 03 gives a count of 1, the 00 is the weak-keys flag, 06 03 61 is the string key and 04 01 is the integer value, so the caller gets a Dictionary<object, object> with one entry.

For the numeric vectors I want real typed arrays and not object[]. The sender has already said what every item is, and the items carry no marker of their own, so boxing each one would throw that information away. The object vector is different: its items are full AMF3 values with markers, so they go through ReadObject, and object[] is the natural result. That is also what the class summary promises for a dense array, which means code that takes a list of objects need not care which of the two forms arrived.

For the dictionary I consider ASObject, since that is the map type the reader already hands out. It is keyed by strings here, and a dictionary may be keyed by numbers or by whole objects. Turning keys into strings would make the number 1 and the string "1" collide and would give object keys no useful name at all. Dictionary<object, object> keeps the keys as they were decoded. The cost is that a null key cannot be stored, so I check for it and raise InvalidDataException, which fits how the reader treats other data it cannot represent, instead of letting an ArgumentNullException escape from the collection.

Each of the new layouts has one byte between the header and the contents: the fixed-length flag for vectors and the weak-keys flag for dictionaries. Neither has a counterpart in the .NET types, so I drop the value, but the byte must still be consumed. If it were forgotten, the first int of my example would read as 00 00 00 00 and everything after it would be shifted by one byte. The object vector has one further field, the type name, which is an AMF3 string. I read it with ReadUTF and not by skipping bytes, because it can be a string reference, and an inline name probably has to take its index in the string table for later references to come out right.

References are where this could go wrong quietly. The comment at the top says the tables grow in the order values are read, and a header with a clear low bit is an index into them. So every new value has to enter mObjects, or all later object indexes in the message would point one place too late. For the object vector and the dictionary it must enter before its contents are read, both so that nested values get later indexes and so that a value can refer back to its container. For numeric vectors the order does not matter, since their items never touch the table, but I register them at the same point to keep one rule.

The low-bit test against mObjects stands in three places: the shared case for dates, byte arrays and XML, the start of ReadArray and the start of ReadASObject. Vectors and dictionaries would make it five. I prefer to give the test one home, TryReadReference, and let all five use it. It reads the U29, hands back the header, and looks the value up only when the low bit is clear. The three existing users keep the same lookup, including whatever the list throws for an index that is out of range, and they go on using the header's remaining bits as they do now.

ReadUTF has a test that looks alike, but it indexes mStrings, so it stays as it is. Folding it in would need a table parameter and a generic return type for very little gain. The traits reference inside ReadASObject uses the next bit of the header and is a separate matter too.

The vectors of int and uint need a fixed 32-bit big-endian read, which is not the same thing as ReadU29, whose length varies with the high bits. I build it from four ReadByte calls with shifts. C# evaluates operands from left to right, so the order of the bytes is well defined, it does not depend on the host's byte order, and there is no small buffer per item. For uint the same 32 bits are reinterpreted, so FF FF FF FF becomes 4294967295. Number items can use ReadDouble as it stands, since it already takes eight bytes in big-endian order.

The marker values become private constants in the reader. AMF3TypeCode is the obvious home, but whether it already has names for these types still has to be checked, and the reader should not depend on the answer. The class summary has to list the new results, and the note at the top should say that vectors and dictionaries also call back into ReadObject. The remark that externalizable objects are not supported remains true, as their body layout is private to each class and cannot be settled here.

What callers notice is that bodies which used to fail now yield a value, and that this value can contain types they have not met before. Code that converts decoded values, or a writer that encodes them again, probably knows nothing of int[] or of Dictionary<object, object>, and that is worth checking separately. There is also a .NET trap: a uint[] held as object passes an "is int[]" test, so anyone telling the two apart should compare GetType().

Tests should pin the two inputs above with exact results, plus a uint vector holding FF FF FF FF and a Number vector with a fraction, checking the exact array type each time. An empty vector, with header 01, should give an array of length zero. For references, 10 03 00 01 10 00 is an object vector whose only item is itself, and the item must be the same instance as the array. An array holding an int vector, then a date, then a reference to each would catch a missing registration. A dictionary keyed by both 1 and "1" should have two entries, a null key should raise InvalidDataException, and a marker such as 0x12 should still report itself as unsupported.

@@ -1,6 +1,7 @@
 /*
  * Decodes one AMF3 value at a time from a stream into .NET values. ReadObject reads a marker byte
- * and dispatches on it, and ReadArray and ReadASObject call back into ReadObject for each element.
+ * and dispatches on it, and ReadArray, ReadASObject, ReadVector (for object vectors) and
+ * ReadDictionary call back into ReadObject for each element.
  * The reader keeps three reference tables for strings, objects and traits, and they grow in the
  * order values are read. A header with its low bit clear is an index into one of these tables, so
  * an index only resolves within the reader that recorded the value.
@@ -15,8 +16,11 @@
 	/// <summary>
 	/// Reads AMF3 values: Integer → int, Number → double, String/Xml → string, Date → DateTime (UTC),
 	/// ByteArray → byte[], objects (typed or dynamic) → ASObject, arrays → object[] (dense only) or
-	/// ASObject (associative keys plus the dense items under "0", "1", ...). Honours string, object
-	/// and traits references. Externalizable objects are not supported.
+	/// ASObject (associative keys plus the dense items under "0", "1", ...), vectors → int[], uint[],
+	/// double[] or object[], Dictionary → Dictionary&lt;object, object&gt; (keys keep their decoded
+	/// type and must not be null). The fixed-length flag of a vector and the weak-keys flag of a
+	/// dictionary are dropped. Honours string, object and traits references. Externalizable objects
+	/// are not supported.
 	/// </summary>
 	public class AMF3Reader
 	{
@@ -24,6 +28,13 @@
 		private readonly List<string> mStrings = new List<string>();
 		private readonly List<object> mObjects = new List<object>();
 		private readonly List<Traits> mTraits = new List<Traits>();
+
+		// Markers of the vector and dictionary types, which follow ByteArray in the format.
+		private const int VectorIntMarker = 0x0D;
+		private const int VectorUIntMarker = 0x0E;
+		private const int VectorDoubleMarker = 0x0F;
+		private const int VectorObjectMarker = 0x10;
+		private const int DictionaryMarker = 0x11;
 
 		private class Traits
 		{
@@ -68,10 +79,8 @@
 				case AMF3TypeCode.DateTime:
 				case AMF3TypeCode.ByteArray:
 				{
-					int header = ReadU29();
-					// A low bit of 0 makes the header a reference, and header >> 1 is the index
-					// into mObjects.
-					if ((header & 1) == 0) return mObjects[header >> 1];
+					if (TryReadReference(out int header, out object known)) return known;
+					// For an inline value, header >> 1 is the byte length (unused for a date).
 					object value;
 					if (marker == AMF3TypeCode.DateTime)
 						value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ReadDouble());
@@ -88,14 +97,20 @@
 					return ReadArray();
 				case AMF3TypeCode.Object:
 					return ReadASObject();
+				case VectorIntMarker:
+				case VectorUIntMarker:
+				case VectorDoubleMarker:
+				case VectorObjectMarker:
+					return ReadVector(marker);
+				case DictionaryMarker:
+					return ReadDictionary();
 			}
 			throw new InvalidDataException("AMF3: unsupported type marker " + marker);
 		}
 
 		private object ReadArray()
 		{
-			int header = ReadU29();
-			if ((header & 1) == 0) return mObjects[header >> 1];
+			if (TryReadReference(out int header, out object known)) return known;
 			int count = header >> 1;
 			string key = ReadUTF();
 			if (key.Length == 0)
@@ -118,8 +133,7 @@
 
 		private object ReadASObject()
 		{
-			int header = ReadU29();
-			if ((header & 1) == 0) return mObjects[header >> 1];
+			if (TryReadReference(out int header, out object known)) return known;
 			Traits traits;
 			// With bit 2 clear, the traits come from the table at header >> 2.
 			if ((header & 2) == 0)
@@ -147,6 +161,75 @@
 			return map;
 		}
 
+		/// <summary>
+		/// A vector is a header with the item count, a fixed-length flag byte and the items. Numeric
+		/// items are stored bare, without a marker. Object items are complete AMF3 values.
+		/// </summary>
+		private object ReadVector(int marker)
+		{
+			if (TryReadReference(out int header, out object known)) return known;
+			int count = header >> 1;
+			// The fixed-length flag has no counterpart in a .NET array, but its byte must be consumed.
+			ReadByte();
+			switch (marker)
+			{
+				case VectorIntMarker:
+				{
+					int[] items = new int[count];
+					mObjects.Add(items);
+					for (int i = 0; i < count; i++) items[i] = ReadInt32();
+					return items;
+				}
+				case VectorUIntMarker:
+				{
+					uint[] items = new uint[count];
+					mObjects.Add(items);
+					for (int i = 0; i < count; i++) items[i] = unchecked((uint)ReadInt32());
+					return items;
+				}
+				case VectorDoubleMarker:
+				{
+					double[] items = new double[count];
+					mObjects.Add(items);
+					for (int i = 0; i < count; i++) items[i] = ReadDouble();
+					return items;
+				}
+				default:
+				{
+					// The item type name is not used, but it is an ordinary AMF3 string and may
+					// take an index in the string table.
+					ReadUTF();
+					object[] items = new object[count];
+					// Registered before its items are read, so an item can refer back to the vector.
+					mObjects.Add(items);
+					for (int i = 0; i < count; i++) items[i] = ReadObject();
+					return items;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A dictionary is a header with the entry count, a weak-keys flag byte and the entries, each
+		/// a key and a value. Both are complete AMF3 values, so 1 and "1" are different keys.
+		/// </summary>
+		private object ReadDictionary()
+		{
+			if (TryReadReference(out int header, out object known)) return known;
+			int count = header >> 1;
+			// The weak-keys flag is dropped, but its byte must be consumed.
+			ReadByte();
+			Dictionary<object, object> map = new Dictionary<object, object>();
+			// Registered before its entries are read, so a key or value can refer back to it.
+			mObjects.Add(map);
+			for (int i = 0; i < count; i++)
+			{
+				object key = ReadObject();
+				if (key == null) throw new InvalidDataException("AMF3: null dictionary keys are not supported");
+				map[key] = ReadObject();
+			}
+			return map;
+		}
+
 		private string ReadUTF()
 		{
 			int header = ReadU29();
@@ -158,6 +241,19 @@
 		}
 
 		/// <summary>
+		/// Reads the header of a value that belongs in the object table. A low bit of 0 makes the
+		/// header a reference: header >> 1 is the index into mObjects, and value is the object found
+		/// there. Otherwise the value follows inline and the caller interprets the remaining bits.
+		/// </summary>
+		private bool TryReadReference(out int header, out object value)
+		{
+			header = ReadU29();
+			bool isReference = (header & 1) == 0;
+			value = isReference ? mObjects[header >> 1] : null;
+			return isReference;
+		}
+
+		/// <summary>
 		/// Up to three bytes give 7 bits each while their high bit is set, and a fourth byte gives
 		/// all 8 bits. For example, 0x81 0x00 gives 128.
 		/// </summary>
@@ -173,6 +269,13 @@
 			return (value << 8) | ReadByte();
 		}
 
+		/// <summary>Four big-endian bytes, as vectors of int and uint store their items.</summary>
+		private int ReadInt32()
+		{
+			// Operands are evaluated left to right, so the first byte read is the highest one.
+			return (ReadByte() << 24) | (ReadByte() << 16) | (ReadByte() << 8) | ReadByte();
+		}
+
 		private double ReadDouble()
 		{
 			byte[] bytes = ReadBytes(8);
